A service row's status icon is only picked when IsRunning is set, using whatever Category holds at that moment. The pages set IsRunning before Category, so their Receiver rows keep the blank spacer image. The icon should match both values whichever is set first.

The IsRunning setter stores the flag and then compares Category against "Receiver", "Sender" and "Domains" to choose m_imagePath. The Category setter only maps the text to m_svcId and never touches the image. The header comment works around this by requiring Category to be set first and claiming Server.aspx does so. In fact both the server page and the tree page assign IsRunning = false and only then Category = "Receiver". At that point Category is still String.Empty from the constructor, no branch matches, and the row is left with "images/spacer.gif".

I could reorder the calls in the pages, but the ordering rule would stay a trap for every new caller. I could also pull the icon choice into a separate helper. The simplest fix is for the Category setter to finish with IsRunning = m_isRunning. This runs the existing selection again against the new category and the running state already stored, so the icon mapping lives in one place. There is no recursion, because the IsRunning setter never writes Category.

Take IsRunning = false followed by Category = "Receiver". Today ImagePath is "images/spacer.gif". With the change it becomes "images/receiver_stopped.gif". The reverse order, Category = "Sender" followed by IsRunning = true, gives "images/sender_ok.gif" both before and after. Setting only Category = "Domains" now yields "images/queued_domains.gif" instead of the spacer. ServiceId is computed exactly as before. A category with no icon of its own still falls through every branch and keeps whatever image is already there, which matches the current IsRunning behaviour.

Two comments become false and need mending. The file header should state that the two properties may be set in either order. The note on the IsRunning setter, which says that calling it before Category leaves the spacer, has to go as well. A test should set IsRunning before Category for both Receiver and Sender and check that the icon reflects the running state. It should also check that the other order still gives the same icon.

@@ -2,8 +2,8 @@
  * Lists the servers held in the session in a grid. Each MMServerInfo is wrapped in MMServerInfoEX,
  * which passes values through and derives a status icon path. MMServiceInfoEX does the same for
  * services. ServerDetails is the row type that Server.aspx binds: setting Category fixes
- * ServiceId, and setting IsRunning picks an icon from the current Category. Category must
- * therefore be set before IsRunning. Server.aspx keeps to that order.
+ * ServiceId, and setting either Category or IsRunning picks an icon from both, so the two
+ * may be set in either order.
  */
 using System;
 using System.Collections;
@@ -376,6 +376,9 @@
 				{
 					m_svcId = (int)MMServiceEnum.mmsNone;
 				}
+
+				// Pick the icon again for the new category and the running state already held.
+				IsRunning = m_isRunning;
 				
 			}
 		}
@@ -398,9 +401,9 @@
 			{
 				return m_isRunning;
 			}
-			// The icon depends on Category at the moment of the call. Called before Category is
-			// set, no branch matches and the spacer image stays. Domains gets its icon whether or
-			// not the service is running.
+			// The icon depends on the current Category, and Category calls this again when it is
+			// set, so the order does not matter. A Category with no icon of its own keeps the
+			// current image. Domains gets its icon whether or not the service is running.
 			set
 			{
 				m_isRunning = value;
